Calendar changes in Outlook are held back while more keep coming: each new hook pushes the expiry, so the sync to the CRM runs only once changes stop for a while. During a long stretch of edits, such as a bulk import or an add-in that keeps touching appointments, nothing reaches the CRM until it ends, however long that takes. We want an optional upper bound on how long collected hooks may wait, counted from the first change of a burst. That keeps the debounce and still guarantees a sync. Left unset, the behaviour must stay exactly as today.

Right now `SetOutlookHook` adds the hook to `iHooks` unless an entry with the same `OutlookIndex` and `Delete` is already there. It then always overwrites `iHookExpire` with the caller's `expire`. `QueueHooks` returns early while `iHooks.Count == 0 || DateTime.Now < iHookExpire`. The collected hooks become an `OutlookToCrmTask` only after the expiry of the most recent hook has passed. This debounce is deliberate and the summary says so. Its weak spot is that there is no ceiling. If the expiry is always a few seconds in the future and changes arrive faster than that, `DateTime.Now < iHookExpire` stays true for the whole burst, and the hooks just pile up.

Take an example. The folder code probably passes an expiry a few seconds ahead, say now plus 5 s. Changes arrive every 2 s for one minute. Under the present lines the condition is first false about 65 s after the first change, and only then is one task queued. If the changes never stop, no task is ever queued, and meanwhile the calendar in the CRM drifts further from Outlook.

What I want is a cap measured from the first hook of a burst. I add a public `HookMaxDelay` property of type `TimeSpan`. Its getter and setter take `iLock`, like `SessionTask` does, because the worker reads it inside `QueueHooks` on its own thread. The setter rejects negative values with an `ArgumentOutOfRangeException`. Zero is the default, and it means no cap, so code that never sets the property keeps today's behaviour exactly. That includes the add-in's startup and the test harness.

I considered making it a second parameter of `Start`, next to the tick interval. A property fits better. It can be changed at runtime, for instance when settings are reloaded, and it does not change a method signature that the add-in and the test harness both call. I also considered clamping `expire` inside `SetOutlookHook` to first-hook-plus-cap instead of changing `QueueHooks`. That would spread the rule over two places, and it would mean `iHookExpire` no longer holds what the caller passed. Keeping `iHookExpire` as it is and adding a separate overdue test in `QueueHooks` leaves the existing meaning untouched.

To measure the burst I need to know when it started. A new field, `iHookFirst`, is set to `DateTime.Now` in `SetOutlookHook` when `iHooks.Count == 0` before the new hook goes in. That is exactly the moment a burst begins.

Resetting it takes no extra code. `QueueHooks` swaps `iHooks` for a fresh empty list, and `Exit` clears it. Either way the next hook sees an empty list and stamps a new start. A re-hook of an item already in the list does not restart the clock, because the list is not empty at that point, which is what a cap from the first change should do.

In `QueueHooks` I take `DateTime.Now` once into a local, so the expiry test and the overdue test use the same instant. I compute `overdue` as `iHookMaxDelay > TimeSpan.Zero && now - iHookFirst >= iHookMaxDelay`. The early return becomes `iHooks.Count == 0 || (now < iHookExpire && !overdue)`. With the cap at zero, `overdue` is always false and the condition reduces to the present one. Everything after the early return stays the same: the check of connection and config, `IncreaseOutlookHookedTasks`, and the `Add` of the task with the same params.

Back to the example with `HookMaxDelay` set to 30 s. The first change comes at t = 0 and stamps `iHookFirst`. At t = 30 s `now - iHookFirst` reaches the cap. On the worker's next pass after that, one task is queued with every hook collected so far, even though `iHookExpire` still lies ahead. The change at t = 32 s then finds an empty list and starts a second burst. The remaining changes are synced at about t = 62 s, when the cap runs out again. That is a little before the 5 s expiry after the last change, at 65 s. A single change with the cap set behaves as before, because its expiry of 5 s comes well before the 30 s cap.

Some edge cases. `OutlookToCrmTask` is a `QueueTask`, so two tasks from one long burst still run one after the other and do not overlap. If the add-in is not connected when the cap fires, the taken hooks are dropped, exactly as when the expiry fires today. That path is unchanged. The property is static and outlives `Exit`, so a test that sets it must reset it to zero afterwards, or later tests in the same process inherit it. The comments on the class, on `SetOutlookHook` and on `QueueHooks` all say the task comes only after the last hook has expired. I amend them to mention the cap so they stay true.

A test should pin down that with the cap at zero a steady stream of hooks yields no task until the stream stops. With a short cap, the same stream should yield a task while hooks are still arriving, and it should carry all hooks collected up to then with duplicates merged. A hook set after that should begin a new burst. Setting a negative value should throw, and reading the property back should return what was set.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Runs the tasks in the background: every SingleTask at once on its own thread, QueueTasks one
     /// at a time in the order added. Its worker also raises Tick every tick interval and turns the
-    /// collected Outlook hooks into one OutlookToCrmTask once the last of them has expired.
+    /// collected Outlook hooks into one OutlookToCrmTask once the last of them has expired, or once
+    /// HookMaxDelay has passed since the first of them when that is set.
     /// </summary>
     public static class TaskManager
     {
@@ -62,6 +63,16 @@
         private static List<OutlookHook> iHooks = new List<OutlookHook>();
         private static DateTime iHookExpire;
 
+        /// <summary>
+        /// When the first of the collected hooks came in.
+        /// </summary>
+        private static DateTime iHookFirst;
+
+        /// <summary>
+        /// Longest time the collected hooks may wait; zero lets them wait for the last expiry.
+        /// </summary>
+        private static TimeSpan iHookMaxDelay = TimeSpan.Zero;
+
         private static Thread iWorker;
         private static volatile bool iExiting;
         private static int iTickInterval;
@@ -88,6 +99,34 @@
         public static bool Exiting
         {
             get { return iExiting; }
+        }
+
+        /// <summary>
+        /// Longest time a hook waits for its OutlookToCrmTask, counted from the first hook of a
+        /// burst, so changes that keep coming still get synced. Zero, the default, waits for the
+        /// expiry of the last hook however long the burst lasts.
+        /// </summary>
+        public static TimeSpan HookMaxDelay
+        {
+            get
+            {
+                lock (iLock)
+                {
+                    return iHookMaxDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (iLock)
+                {
+                    iHookMaxDelay = value;
+                }
+            }
         }
 
         /// <summary>
@@ -185,13 +224,17 @@
 
         /// <summary>
         /// Collects a calendar hook. Each new hook moves the expiry, so a burst of changes gives one
-        /// OutlookToCrmTask after the last of them; an item hooked again is kept once, so the task
-        /// syncs it once.
+        /// OutlookToCrmTask after the last of them, or after HookMaxDelay from the first of them
+        /// when that is set; an item hooked again is kept once, so the task syncs it once.
         /// </summary>
         public static void SetOutlookHook(DateTime expire, OutlookHook hook)
         {
             lock (iLock)
             {
+                if (iHooks.Count == 0)
+                {
+                    iHookFirst = DateTime.Now;
+                }
                 if (!iHooks.Exists(h => h.OutlookIndex == hook.OutlookIndex && h.Delete == hook.Delete))
                 {
                     iHooks.Add(hook);
@@ -312,15 +355,18 @@
         }
 
         /// <summary>
-        /// Once the last hook has expired, queues one OutlookToCrmTask for all of them, only while
-        /// connected and while this add-in syncs (EnableSync on, the CRM's Exchange sync off).
+        /// Once the last hook has expired, or HookMaxDelay has passed since the first of them,
+        /// queues one OutlookToCrmTask for all of them, only while connected and while this
+        /// add-in syncs (EnableSync on, the CRM's Exchange sync off).
         /// </summary>
         private static void QueueHooks()
         {
             List<OutlookHook> hooks;
             lock (iLock)
             {
-                if (iHooks.Count == 0 || DateTime.Now < iHookExpire)
+                DateTime now = DateTime.Now;
+                bool overdue = iHookMaxDelay > TimeSpan.Zero && now - iHookFirst >= iHookMaxDelay;
+                if (iHooks.Count == 0 || (now < iHookExpire && !overdue))
                 {
                     return;
                 }
